The gather and report runs each have their own code for turning a progress update into the status line and the bar value, and the gather side also spells out the whole status sentence twice. A change to the wording or number format has to be made in three places and can easily drift. Keep that presentation in one place, with every text and bar value exactly as today.

Both runs build a Progress&lt;ProgressClass&gt; whose callback does the same four things: it reads percent, makes gridStatus visible, writes labelStatus.Text and sets DNAProgressBar.Value to the percentage divided by 100. The only real difference is the words in front of the dash. The gather callback uses i.message when it has text and "Gathering data" otherwise, while the report callback always uses "Running Reports". Because the gather callback branches around the complete interpolated string, the tail with the percentage and the two counts exists three times, and nothing keeps those copies in step.

I want one method on the page that takes the progress value and the leading words, and does the display work. Each callback then only decides what the activity is called. An alternative is a factory that returns a finished Progress object from a default label, but that would hide the point where the object is created. The comment above the gather callback relies on creation happening on the UI thread, so I prefer to leave both constructions where they are and share only the body. Collapsing just the if/else in the gather callback would be smaller, but it would still leave two copies of the sentence.

The trap is the message field. The report callback ignores it today, so if the shared method looked at i.message itself, a report that supplies a message would suddenly show different text. That is why the choice between message and fallback stays in the gather callback and the method simply receives a string. Null and empty messages must both still fall back to "Gathering data", so I keep the string.IsNullOrEmpty test with its two results swapped to suit a conditional expression.

Take percent 42.5, cnt 85 and tot 200 with no message during a gather. The present lines take the else branch and show "Gathering data - 42.5% complete (85 of 200)" with a bar value of 0.425. With the shared method the fallback is chosen first and the same sentence and value come out. With the message "Loading", both forms give "Loading - 42.5% complete (85 of 200)". For a report at percent 10, cnt 3 and tot 30, both give "Running Reports - 10.0% complete (3 of 30)" and 0.1, whether or not a message is set.

The new method touches controls, so it has to run on the UI thread, and I state that in its summary because the signature does not show it. The rest of the program constructs this page with no arguments, and a private helper does not affect that. A test should pin the gather text with a null, an empty and a filled message, the report text with a filled message that must not appear, and the bar value for one percentage in each run. The percentage and counts use culture-dependent formats, so such a test should fix the culture.

@@ -207,6 +207,18 @@
         DNAProgressBar.IsVisible = false;
     }
 
+    /// <summary>
+    /// Shows one progress report in the status line and the main bar, with the activity text in
+    /// front of the figures. It changes controls, so it must be called on the UI thread.
+    /// </summary>
+    private void ShowProgress(ProgressClass progress, string activity)
+    {
+        float percentComplete = progress.percent;
+        gridStatus.IsVisible = true;
+        labelStatus.Text = $"{activity} - {percentComplete:N1}% complete ({progress.cnt:N0} of {progress.tot:N0})";
+        DNAProgressBar.Value = percentComplete / 100;
+    }
+
     private async void Matches_Click(object? sender, RoutedEventArgs e)
     {
         AppInsightsLogger.LogInfo(AppInsightsLogger.ServiceArea.GEDmatchGather, "Gather started", "Matches_Click");
@@ -233,15 +245,7 @@
             // directly. For example, percent 42.5, cnt 85 and tot 200 with no message gives
             // "Gathering data - 42.5% complete (85 of 200)" and a bar value of 0.425.
             var progressBar = new Progress<ProgressClass>(i =>
-            {
-                float percentComplete = i.percent;
-                gridStatus.IsVisible = true;
-                if (!string.IsNullOrEmpty(i.message))
-                    labelStatus.Text = $"{i.message} - {percentComplete:N1}% complete ({i.cnt:N0} of {i.tot:N0})";
-                else
-                    labelStatus.Text = $"Gathering data - {percentComplete:N1}% complete ({i.cnt:N0} of {i.tot:N0})";
-                DNAProgressBar.Value = percentComplete / 100;
-            });
+                ShowProgress(i, string.IsNullOrEmpty(i.message) ? "Gathering data" : i.message));
 
             var ct = cancellationTokenSource.Token;
             // Fires GetStatus every two seconds. The using declaration disposes the timer when the
@@ -405,13 +409,7 @@
             var cancellationTokenSource = new CancellationTokenSource();
             _cancelWork = () => cancellationTokenSource.Cancel();
 
-            var progressBar = new Progress<ProgressClass>(i =>
-            {
-                float percentComplete = i.percent;
-                gridStatus.IsVisible = true;
-                labelStatus.Text = $"Running Reports - {percentComplete:N1}% complete ({i.cnt:N0} of {i.tot:N0})";
-                DNAProgressBar.Value = percentComplete / 100;
-            });
+            var progressBar = new Progress<ProgressClass>(i => ShowProgress(i, "Running Reports"));
 
             var ct = cancellationTokenSource.Token;
             // Text that does not parse leaves the default in place. For example, "abc" in the
